CopyOnWriteDictionary keeps keys whose full hashes are equal together in one collision bucket. Once such a bucket exists, any other key that lands in the same slot joins it, even when its hash is different. One real collision therefore turns that slot into an ever-growing list that is scanned linearly and copied on every insert.

A bucket should hold only keys with the same full hash, and other keys should spread through the trie as usual. Looking up or removing a key with a different hash should not search the bucket. Contents and counts must stay correct; enumeration order may change for the affected keys.

When a key reaches a slot that is already a collision bucket and no stored key equals it, the present code allocates an array one longer than the bucket, copies the old entries and puts the new key at the end. It never looks at the hash. That is right for a key whose full hash equals the others, because no deeper level can separate them. It is wrong for a key that only shares the 5 bits used at this level.

Take keys A and B, both with hash 3, at shift 0, and then C with hash 67. Since 67 & 31 is 3, C lands in the same slot and the bucket becomes A, B, C. A key with hash 35 joins next, and so does every later key whose low 5 bits are 3. Results stay correct, because lookup compares keys, but the slot degrades into a list. Each further insert copies it whole, and a search for an absent key walks all of it.

The data-slot path already has the right answer for differing hashes. It puts the existing entry into a fresh child at the next level, adds the new key there, and turns the slot from an entry into a child. A bucket can move in exactly the same way, since its slot entry carries a key whose hash stands for all of its members. So I make that split a shared step, SplitSlot, that serves both kinds of slot. The child then starts with either its data map or its collision map set, and the parent clears the slot's bit from both maps, of which only one has it.

With the example, 3 >> 5 is 0 and 67 >> 5 is 2. The child therefore gets the bucket of A and B at position 0 and C as a plain entry at position 2. If C has hash 1027 instead, 1027 >> 5 is 32, whose low 5 bits are 0, so C meets the bucket again in the child. The same check fires there and splits once more, and at shift 10 the values are 0 and 1, so they part. Two unequal 32-bit hashes must differ in some group of bits, so this always ends.

I considered re-adding every bucket member to the child one at a time. That would rebuild the same bucket through several intermediate arrays and gain nothing, because equal hashes follow the same path all the way down. Moving the entry as a unit leaves the bucket array untouched, which also suits sharing between forks. Ownership is handled as it is for data slots: WithOwnedBoth supplies the arrays before the slot is replaced.

Once a bucket has a single hash, TryGetValue and Remove can compare that hash with the one they are looking for and stop at once when it differs. For an absent key with hash 35 against the bucket of A and B, the present lookup compares keys twice, while the new one compares one integer. Both shortcuts depend on the bucket being uniform, so they belong with the insert fix and would be unsafe without it.

The internal merger also works on these nodes: it asks whether a slot is a collision, reads its entry and calls Add at the next level. Those members keep their signatures, and any bucket growth through Add follows the new rule. It probably never joins buckets of its own with differing hashes, but that still has to be checked, since the early exits would miss such keys. Enumeration may yield a key like C at a different point, because it now sits in a child node.

Tests need a key type with a chosen hash code. They should insert A, B and C with hashes 3, 3 and 67, then check count, lookup and enumeration, and repeat with 1027 to force two splits. Removing C, or one of A and B, must leave the others reachable. Looking up and removing an absent key with hash 35 while only A and B are stored must report false. A fork taken before C is inserted must still hold just A and B.

@@ -573,15 +573,30 @@
 			}
 
 			// 1.c. Different hashes - create new node to split
+			return SplitSlot(in keyhash, in value, shift, ownerId, bitmask);
+		}
+
+		/// <summary>
+		/// Replaces the data or collision slot at bitmask with a child node that holds both the
+		/// content of the slot and the new key. The hash of the new key must differ from the hash
+		/// of the slot, otherwise no deeper level could separate them.
+		/// </summary>
+		private Node SplitSlot(in KeyHash keyhash, in TValue value, int shift, uint ownerId, uint bitmask)
+		{
+			int index = EntryIndex(bitmask);
+			bool isCollision = IsCollision(bitmask);
+			Entry entry = _entries[index];
+
 			// Create a new node for the colliding entry
 			int colliderShift = shift + BitsPerLevel;
+			uint colliderMask = ToMask(entry.Key.Hash >> colliderShift);
 			// The existing entry is placed in a fresh child at the next level, and the new key is
 			// added there. If their next 5 bits also match, that Add splits again one level
-			// deeper.
-			var colliderNode = new Node(ToMask(entry.Key.Hash >> colliderShift & BitMask), 0, 0, [entry], ownerId, Array.Empty<Node>(), ownerId)
+			// deeper. A bucket moves as a whole, because all of its keys share one full hash.
+			var colliderNode = new Node(isCollision ? 0u : colliderMask, 0, isCollision ? colliderMask : 0u, [entry], ownerId, Array.Empty<Node>(), ownerId)
 				.Add(keyhash, value, colliderShift, out bool _, ownerId);
 
-			// We need to replace data slot with a node
+			// We need to replace the data or collision slot with a node
 			Node ret = WithOwnedBoth(ownerId, out Entry[] entries, out Node[] nodes);
 			// The slot stops being a direct entry and becomes a child. The entry is removed from
 			// _entries and the child is inserted into _nodes at the index its bit gives.
@@ -589,7 +604,9 @@
 			nodes = CopyOnWriteDictionaryHelpers.ListInsert(nodes, NodeCount, colliderNode, NodeIndex(bitmask));
 			ret._entries = entries;
 			ret._nodes = nodes;
-			ret._dataMap ^= bitmask;
+			// Only one of the two maps has the bit set.
+			ret._dataMap &= ~bitmask;
+			ret._collisionMap &= ~bitmask;
 			ret._nodeMap |= bitmask;
 			return ret;
 		}
@@ -619,6 +636,13 @@
 				}
 
 				added = true;
+				// A bucket holds only keys with the same full hash. A key that merely shares the
+				// slot at this level is separated from the bucket further down.
+				if (collisions[0].Key.Hash != keyhash.Hash)
+				{
+					return SplitSlot(in keyhash, in value, shift, ownerId, bitmask);
+				}
+
 				Entry[] newCollisionEntries = new Entry[collisions.Length + 1];
 				ArrayHelpers.CopyTo(collisions, newCollisionEntries);
 				newCollisionEntries[collisions.Length] = new Entry(keyhash, value);
@@ -684,6 +708,12 @@
 			if (IsCollision(bitmask))
 			{
 				int index = EntryIndex(bitmask);
+				// All keys of a bucket share one full hash, so a key with another hash is absent.
+				if (_entries[index].Key.Hash != keyhash.Hash)
+				{
+					return this;
+				}
+
 				Entry[] collisions = _entries[index].AsCollision();
 				for (int i = 0; i < collisions.Length; i++)
 				{
@@ -774,6 +804,13 @@
 			else if (IsCollision(mask))
 			{
 				int index = EntryIndex(mask);
+				// All keys of a bucket share one full hash, so a key with another hash is absent.
+				if (_entries[index].Key.Hash != keyHash.Hash)
+				{
+					value = default!;
+					return false;
+				}
+
 				Entry[] collisions = _entries[index].AsCollision();
 				foreach (Entry entry in collisions)
 				{
